The DAT scan lists the wrong files. It treats any path containing ".dat" as a DAT file. So if a parent folder is named something like "old.dat", or a file is called "x.dat.bak", every file in it is picked up, including text files and images. The check is also case-sensitive, so files ending in ".DAT" are silently skipped and never converted. The scan should pick only files whose extension really is .dat, whatever the letter case. The date filter and the exclusion should keep working as they do now.

ListFiles collects every file under datDir by calling GetFiles with the pattern "*". It then walks that list twice. The first pass counts the entries that pass a filter. The second pass fills a FileInfo array of exactly that size, using the same filter. The filter has three conditions: the path contains dateTime, it does not contain "ExcludedText", and it contains ".dat". The doc comment above the method says so openly: matching is by substring on the full path, and ".dat" need not be the extension.

That last condition is where the bug is. String.Contains(".dat") is a case-sensitive ordinal substring test, and it runs on the full path. So it gets two things wrong. It lets through any path that has those four characters anywhere: a folder named "old.dat", a file named "notes.data", or a renamed backup like "abc.dat.bak". It also rejects real DAT files whose extension is upper case, because ".DAT" does not contain ".dat" under an ordinal comparison. The first error makes the converter try to decode files that are not DAT at all. The second makes it skip files the user expects to be converted, with no message.

Here are two concrete inputs with dateTime "2023-05". The path "D:\WeChat\Image\2023-05\abc.DAT" contains "2023-05" and not "ExcludedText", but fails Contains(".dat"), so today it is left out. The path "D:\old.dat\2023-05\readme.txt" passes all three tests, so today it is listed and handed on for decoding. After the fix, the first path's extension ".DAT" equals ".dat" under OrdinalIgnoreCase, so it is listed. The second path's extension is ".txt", so it is not. "abc.dat.bak" has the extension ".bak" and is dropped. "abc.dat" is kept as before.

The fix is to test the extension, not a substring. Path.GetExtension returns the text from the last dot of the last path segment. It returns an empty string when that segment has no dot, so a folder name like "old.dat" can no longer leak into the decision. Comparing the result with ".dat" through string.Equals and StringComparison.OrdinalIgnoreCase settles the case question. Ordinal is the right comparison for file-system names. A culture-aware comparison could behave oddly under some locales, and nothing here needs linguistic rules.

I considered passing a search pattern such as "*.dat" to GetFiles instead of "*". That is tempting, but Windows pattern matching has its own quirks with three-letter extensions and short names, and it would also change what GetFiles hands back for every level of the recursion. Keeping the enumeration as it is and deciding per path is easier to reason about. It also keeps GetFiles untouched for any other use.

The two-pass structure has its own fragility, and the existing comment admits it: both passes must use the same filter, or the second pass overruns the array or leaves nulls in it. Since the filter is changing anyway, I would rather remove that hazard than copy the new condition into two places by hand. I will move the condition into one private static predicate, isWantedFile, next to a small isDatFile helper. ListFiles will then make a single pass, adding matches to a List<FileInfo> and returning ToArray(). System.Linq is already imported, though List<T>.ToArray does not even need it. With one pass there is only one place where the filter is applied, so the two passes cannot drift apart.

The dateTime and "ExcludedText" conditions stay exactly as they are: substring tests on the full path, with the same literal. The task asks only for the extension test to change. Narrowing the dateTime match to the part of the path below datDir is a real option, but it would change what happens when the user picks the month folder itself and types that month. Today that lists everything in the folder. Under a relative match it would list nothing. That is a behaviour change nobody asked for, so I am leaving it alone, and the doc comment will still say that dateTime may sit in any folder name.

Order of results is preserved. The old second pass added files in list order, and the single pass adds them in the same order, so the sequence follows GetFiles' traversal just as before. The Console.WriteLine(file) call ran for every entry in the second pass, matched or not. I keep it in the single loop before the filter, so the console output is unchanged.

For empty results, the old code built new FileInfo[0]. An empty List<FileInfo> turns into an empty array through ToArray, so the caller still gets a zero-length array and never null. DATToJPG calls ListFiles(dateTime.Text) and walks the returned array, so it sees the same type and the same shape. The only difference is which files are in it.

If dateTime were null, the old first pass would throw ArgumentNullException from Contains. isWantedFile calls filePath.Contains(dateTime) first, so it throws the same way at the same point. The caller passes a TextBox's Text, which is never null, so this only matters for consistency. An empty dateTime still matches every path, as before, because Contains("") is always true.

Path.GetExtension can throw on illegal path characters in the .NET Framework. Every path here comes back from the file system itself, so that cannot come up in practice. A file whose name ends in a bare dot gets an empty extension and is excluded, which is correct.

The doc comment on ListFiles currently says ".dat" need not be the extension, and that becomes false. I will reword it to say that dateTime is matched by substring on the full path and that only files with a ".dat" extension, in any letter case, are listed. The comment about the first pass only counting goes away along with the second pass it describes.

A test should pin down the cases above. In a temporary tree with dateTime "2023-05", "2023-05\a.dat" and "2023-05\b.DAT" must both be listed. "2023-05\c.dat.bak" and "2023-05\d.data" must not be. Any file under a folder named "x.dat" must be excluded unless its own extension is .dat. A path containing "ExcludedText" must stay excluded even with a .dat extension. A run with no matches must return an empty array, and the order of the returned files should follow the enumeration order.

@@ -87,56 +87,49 @@
             return;
         }
 
+        // 判断是否为DAT文件：只比较扩展名，不区分大小写
+        private static bool isDatFile(string filePath)
+        {
+            var ext = Path.GetExtension(filePath);
+            return string.Equals(ext, ".dat", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ListFiles的筛选条件，只在这一处定义
+        private static bool isWantedFile(string filePath, string dateTime)
+        {
+            if (!filePath.Contains(dateTime))
+            {
+                return false;
+            }
+            if (filePath.Contains("ExcludedText"))
+            {
+                return false;
+            }
+            return isDatFile(filePath);
+        }
+
         /// <summary>
-        /// Matching is by substring on the full path. dateTime may sit in any folder name, and
-        /// ".dat" need not be the extension.
+        /// Matching of dateTime is by substring on the full path, so it may sit in any folder
+        /// name. Only files whose extension is ".dat", in any letter case, are listed.
         /// </summary>
         public FileInfo[] ListFiles(String dateTime)//获取以时间戳分类的文件列表
         {
             List<string> filesArray = new List<string>();
             GetFiles(datDir, "*", ref filesArray);
 
-            // The first pass only counts, so the array can be sized exactly. Both passes must use
-            // the same filter, or the second pass overruns the array or leaves nulls in it.
-            int filesLength = 0;
+            // A single pass with one filter, so the result can never hold nulls.
+            var destFiles = new List<FileInfo>();
 
             foreach (var file in filesArray)
             {
-                if (file.Contains(dateTime))
-                {
-                    if (!file.Contains("ExcludedText") && file.Contains(".dat"))
-                    {
-                        filesLength += 1;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            var destFiles = new FileInfo[filesLength];
-
-            filesLength = 0;
-
-            foreach (var file in filesArray)
-            {
                 Console.WriteLine(file);
-                if (file.Contains(dateTime))
-                {
-                    if (!file.Contains("ExcludedText") && file.Contains(".dat"))
-                    {
-                        destFiles[filesLength] = new FileInfo(file);
-                        filesLength += 1;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            return destFiles;
+                if (isWantedFile(file, dateTime))
+                {
+                    destFiles.Add(new FileInfo(file));
+                }
+            }
+
+            return destFiles.ToArray();
         }
 
         // 读取DAT文件的头两个字节
